A decision about a public holiday currently follows the booking to whatever day it is moved to. A shift marked as taken on one holiday still says taken after it moves to another day, whether by the day, the start time, a suggested fix or the test shift, although nobody decided that for the new day. A holiday decision should hold only for the day it was made on. After a move to another day the booking should be undecided again, and bringing it back to an earlier day should bring back that day's answer. Moves within a day, and the leave decision, should stay as they are.

Four methods here move the start of a booking: StartAsync, TestShiftAsync, ToDayAsync and FixAsync. Each writes Booking.Start and Booking.End directly and then raises OnChanged. None of them looks at Booking.Holiday, so whatever was decided for the old day stays on the request and is read as the decision for the new one.

That is wrong because the answer is about a particular day. Worked or taken on one public holiday says nothing about the next one, and means nothing on an ordinary day. The manager gets no hint that the answer was carried over, and the request handed on probably feeds the roster and the pay, where a wrong "taken" is costly to find later. An undecided booking is the honest state after a change of day.

Take a booking on 25 December from 09:00 to 17:00 with the decision Taken, moved to 1 January. Under the present lines ToDayAsync sets the start and end to 1 January and leaves Holiday at Taken. Under the new lines the start and end come out the same, Taken is set aside under 25 December, nothing is found for 1 January, and Holiday becomes null, which is the undecided state.

Simply clearing the decision would cure the stale answer but create a new annoyance. Stepping a day forward and back again is an ordinary way to look around, and it would silently lose an answer that was right. So I keep the answers by day for as long as the section lives. In the example, moving back to 25 December stores null for 1 January and gives Taken back, so the round trip ends where it began.

The stored value has to be nullable. Suppose the manager returns to 25 December, switches from Taken to undecided, and leaves again. If only real answers were stored, the old Taken would still be in the dictionary and would reappear on the next visit. Writing whatever Booking.Holiday holds at the moment of leaving, null included, means the latest answer always wins. It also means that recording a decision needs no extra bookkeeping, because the value is read when the booking departs. An answer loaded with an existing booking is treated the same way as one given a moment ago.

I put the rule in one private method, MoveTo, which takes the new start and end, and send all four movers through it. The alternative is a call in each method that notes the old day first and swaps the decision afterwards, but the order matters there: the old day must be read before the start is overwritten, and four copies of that are easy to get wrong. With one method the old day is read on its first line, and both times are still set before the parent hears of anything.

A move within the same day returns early. A start moved from 09:00 to 11:00 on 25 December compares equal on the date, so the decision stands exactly as it does now. The same goes for a fix that carries only an end: FixAsync passes the current start along with the new end, the day is unchanged, and Holiday is not touched. Falling back with the null-coalescing operator gives each missing side its current value, which matches what the two separate conditions do today.

The rule goes by the day the booking starts on, and there is one case where that is stricter than it might be. A shift that starts at 00:30 on 25 December and is pulled back to 23:30 on the 24th still lies mostly on the holiday, yet its decision is set aside. This method has no knowledge of which day is the holiday, so I cannot say that the old answer still applies. Asking again is the safer side to err on, and pushing the start past midnight once more restores the answer.

The leave decision stays out of this. Leave normally runs over several days, so moving a shift by a day inside it does not usually change whether the shift is worked. Treating it like the holiday would throw away answers that remain right. I say so in the comment on MoveTo, because the next reader will wonder why only one of the two follows the day.

Booking is a parameter, so the parent can hand a different request to the same component instance. Answers given for one shift must never surface on another, so the section also remembers which request they belong to and empties the dictionary when a day change arrives for a different object. I compare by reference on purpose: two requests with equal contents are still two bookings. If the parent ever replaces the request with a fresh copy, the cost is only that earlier days are forgotten; the stale answer is still cleared.

Nothing new is asked of callers. The drawer opens the section with OpenComponent<BookWhen>, and there is no new parameter to set. What a caller does notice is that Holiday on the request can change together with the start, in the same step and before OnChanged is raised. The recheck that probably follows therefore sees the new day with its own decision, never the new day with the old one. There is still a single OnChanged per move, so no additional recheck is caused. The test shift behaves alike: started on a day other than the booking's, it begins undecided unless an answer was given earlier for that day.

A test should pin down the change of day giving null, the return giving the first answer, and the return after a switch to undecided giving null. It should also cover a move within the day and an end-only fix, both keeping the answer, a fix and a start move that cross into another day, and a second request that inherits nothing from the first. I would check the value inside the OnChanged handler instead of afterwards, because the order in which the parent sees things is part of what is promised. The leave flag deserves one assertion too, that a change of day leaves it alone.

@@ -19,6 +19,18 @@
     private ElementReference _root;
     private KeyboardLanding? _landing;
 
+    /// <summary>
+    /// What was decided about the holiday on each day the booking has left, null where nothing
+    /// was, so that a booking brought back to a day finds its answer again.
+    /// </summary>
+    private readonly Dictionary<DateTime, HolidayDecision?> _holidayByDay = new();
+
+    /// <summary>
+    /// The booking those answers were given for. The parent can hand over another one, and
+    /// they must not surface on it.
+    /// </summary>
+    private ApptBookRequest? _holidayBooking;
+
     [Inject] private IJSRuntime Js { get; set; } = default!;
 
     [Parameter, EditorRequired] public ApptBookRequest Booking { get; set; } = default!;
@@ -83,7 +95,11 @@
         await OnChanged.InvokeAsync();
     }
 
-    /// <summary>Record whether a shift on a public holiday is worked or taken as holiday.</summary>
+    /// <summary>
+    /// Record whether a shift on a public holiday is worked or taken as holiday. The decision
+    /// holds for the day the booking starts on now, and MoveTo sets it aside when the booking
+    /// goes to another.
+    /// </summary>
     private async Task HolidayAsync(HolidayDecision? decision)
     {
         // The same applies here: the segment can report the current value, and that should not
@@ -163,7 +179,9 @@
     /// </summary>
     private async Task StartAsync(DateTime value)
     {
-        (Booking.Start, Booking.End) = DrawerTimes.MoveStart(Booking.Start, Booking.End, value);
+        var (start, end) = DrawerTimes.MoveStart(Booking.Start, Booking.End, value);
+        // A start moved past midnight is on another day, which MoveTo looks after.
+        MoveTo(start, end);
         // The parent is told after both ends have moved together, so it never rechecks a
         // half-moved booking.
         await OnChanged.InvokeAsync();
@@ -177,7 +195,9 @@
         // The flag is set before the times so that the minute steps in StartStep and LengthStep
         // apply from the next render.
         Booking.TestShift = true;
-        (Booking.Start, Booking.End) = DrawerTimes.TestShift(NzClock.Now);
+        var (start, end) = DrawerTimes.TestShift(NzClock.Now);
+        // The test runs now, so a holiday decision made for another day does not come with it.
+        MoveTo(start, end);
         await OnChanged.InvokeAsync();
     }
 
@@ -211,10 +231,40 @@
         // Picking the day already shown changes nothing. Returning here spares the parent a change
         // it would recheck for no reason.
         if (day.Date == Booking.Start.Date) return;
-        (Booking.Start, Booking.End) = DrawerTimes.MoveToDay(Booking.Start, Booking.End, day);
+        var (start, end) = DrawerTimes.MoveToDay(Booking.Start, Booking.End, day);
+        MoveTo(start, end);
         // Raised only after both start and end are set, so the length never appears changed
-        // partway.
-        await OnChanged.InvokeAsync();
+        // partway, and the new day is never seen with the old day's holiday decision.
+        await OnChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Put the booking at its new times. Every move of the start comes through here, because a
+    /// holiday decision belongs to the day it was made for: on a change of day it is set aside,
+    /// and the answer given earlier for the day reached, if any, takes its place.
+    /// </summary>
+    /// <remarks>
+    /// The leave decision is left alone. Leave runs over days, so moving a shift within it does
+    /// not usually change the answer.
+    /// </remarks>
+    private void MoveTo(DateTime start, DateTime end)
+    {
+        // Read before the start is overwritten, since the decision held belongs to this day.
+        var left = Booking.Start.Date;
+        (Booking.Start, Booking.End) = (start, end);
+        // Still the same day, so still the same holiday, and the decision stands.
+        if (start.Date == left) return;
+
+        if (!ReferenceEquals(_holidayBooking, Booking))
+        {
+            _holidayByDay.Clear();
+            _holidayBooking = Booking;
+        }
+
+        // An undecided day is stored too. Otherwise an answer since withdrawn would come back
+        // the next time the booking reached that day.
+        _holidayByDay[left] = Booking.Holiday;
+        Booking.Holiday = _holidayByDay.GetValueOrDefault(start.Date);
     }
 
     /// <summary>
@@ -223,10 +273,9 @@
     /// </summary>
     private async Task FixAsync(ApptCheckFixDto fix)
     {
-        // Each side is applied only when the fix carries it. A fix that sets just the end keeps
-        // the current start.
-        if (fix.Start is { } start) Booking.Start = start;
-        if (fix.End is { } end) Booking.End = end;
+        // A side the fix does not carry keeps its current time, so a fix that sets just the end
+        // keeps the current start, and with it the day and its holiday decision.
+        MoveTo(fix.Start ?? Booking.Start, fix.End ?? Booking.End);
         // Created on the first fix only, so a section that never applies a fix never touches the
         // JS runtime.
         _landing ??= new KeyboardLanding(Js);
